The stand-in phone answers once per network read instead of once per AT command. When two commands arrive together, the program gets only one OK and can stall, so the phone never counts four answers and Send times out. A command split across two reads gets two OKs, which answers the next command early. Each of the first four commands on a connection should get exactly one OK, however the bytes are chunked.

PlayedPhone.Serve reads the link into a 256-byte buffer. After each Read that returns data, it writes one "\r\nOK\r\n" and increments `answered`, as long as `answered` is below 4. The existing comment says so openly: one OK per Read, however many commands the chunk holds. The count therefore tracks TCP chunking, not the commands the program sent. TCP gives no guarantee that one write arrives as one read.

This goes wrong in two ways. First, if two commands are coalesced, one OK answers both. The program probably waits for the second reply, and `answered` stalls below 4. Send then waits out Eventually's timeout and throws "The program did not connect to the phone." even though the program behaved correctly. Second, if a command is split, it collects two OKs. The spare one sits in the program's input and is taken as the reply to its next command, so the handshake is out of step before the tests even ring.

The program probably ends each AT command with a carriage return. The tests count "AT\r" in Received, and standard AT syntax works this way. So I count carriage returns in each chunk and send one OK for each, stopping once `answered` reaches 4. A command that arrives in pieces is answered once, when the piece holding its '\r' comes in, and a chunk with no terminator gets no reply yet. A "\r\n" ending still counts as one command, because only '\r' is counted. I considered matching on "AT" prefixes instead, but a prefix can itself be split across two reads. A terminator is a single byte, so counting terminators per chunk is always right without carrying state between reads. The counting goes in a small static helper next to Serve, and the loop in Serve writes OKs while commands remain and the limit allows. I rewrite the comment about one OK per Read, because it would no longer be true.

Some examples. With "ATZ\rATE0\r" in one Read, the present code sends one OK and leaves `answered` at 1. The new code sends two and reaches 2. With "AT+CG" followed by "MM\r", the present code sends an OK after each read, two in all. The new code sends none after the first read and one after the second. If a chunk completes three commands while `answered` is already 2, only two OKs go out and `answered` stops at 4, as before. After the fourth, nothing is answered automatically, so tests that push "\r\nOK\r\n" or "RING" through Send behave exactly as they do now.

Received is still appended before any answering, and `answered` is still reset before each accept, so reconnect handling does not change. A useful test would have the program's first commands coalesced into one write, or split mid-command, and check that Send still goes through and that Received then holds the expected commands in order.

@@ -71,6 +71,24 @@
                 // from the test output.
                 throw new TimeoutException("The program did not connect to the phone.\n" + TrayProgram.LoggedText);
             }
+        }
+
+        /// <summary>
+        /// Counts the commands a chunk completes: each ends with a carriage return, so a chunk
+        /// holding two commands completes two, and one that stops mid-command completes none
+        /// until the rest arrives.
+        /// </summary>
+        private static int Completed(byte[] buffer, int count)
+        {
+            int completed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == (byte)'\r')
+                {
+                    completed++;
+                }
+            }
+            return completed;
         }
 
         private void Serve()
@@ -95,10 +113,12 @@
                         while ((count = link.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, count));
-                            if (answered < 4)
-                            {
-                                // One OK is sent per Read, however many commands that chunk holds;
-                                // the 6 is the byte length of "\r\nOK\r\n".
+                            // One OK is sent per command the chunk completes, up to the first four
+                            // on this connection; a command split across Reads is answered once,
+                            // when its carriage return arrives. The 6 is the byte length of
+                            // "\r\nOK\r\n".
+                            for (int ended = Completed(buffer, count); ended > 0 && answered < 4; ended--)
+                            {
                                 link.Write(Encoding.ASCII.GetBytes("\r\nOK\r\n"), 0, 6);
                                 answered++;
                             }
